When registered uploaders depend on each other in a circle, or one depends on itself, working out the upload order never finishes. Validation and upload both hang without a message, and an upload run has by then already posted its start entry to the log. A wiring mistake like this should be reported. Validation should return an error naming the uploaders in the circle, and a run should fail with an equally clear exception before it posts any log entry. Uploader sets that can be ordered today must keep exactly the same order.

The trouble sits in SortByDependencies. It keeps a list of uploaders not yet placed, tempUploaders, and repeats a do/while until that list is empty. Each pass places every uploader whose dependencies are all in sortedList. Nothing checks whether a pass achieved anything, so if no remaining uploader qualifies, the next pass sees the same state and the loop spins for good.

A circle is the obvious way to get there. If A depends on B and B depends on A, neither is ever in sortedList when the other is examined. A self-dependency does the same with one uploader, and SetDependencies would create that link without complaint, because it looks the declared type up among all the uploaders, including the item itself.

The effect on callers is worse than an ordinary failure. ValidateAsync calls GetUploaders before its first await, so its caller never even receives a task. RunAsync calls it after posting the ImportFinalStart entry, so the log claims an import began when it cannot get as far as loading the rodeo. RodeoUploadViewModel awaits RunAsync, so a hang there probably shows up as a stuck upload screen, with nothing pointing at the uploader wiring.

The smallest remedy is to count the unplaced uploaders before and after a pass and throw when the count has not moved. I want that check, but alone it only says that something is stuck. Whoever has to fix it needs to know which GetDependencies declarations disagree, so the error should name the uploaders in the circle and in what order they point at each other.

I considered replacing the passes with a depth-first sort, which finds cycles as a by-product. It would also change the order for valid sets: depth-first places an uploader's dependencies immediately before it, while the present passes follow registration order. Uploads run in this order, and two uploaders may rely on their relative position without declaring it. So I keep the pass structure and make it able to stop.

The present query is evaluated lazily, so an uploader placed early in a pass can release a later one in the same pass. I must preserve that. Walking a copy of the pending list in registration order, and testing each uploader against the live pending list, gives the same behaviour. Take the input B, A, C, where B needs A and C needs B. Today the first pass places A and the second places B and then C. With the new loop B waits in the first pass, A is placed, and C waits because B is still pending; the second pass places B, then C. Both give A, B, C.

I phrase the test as "no dependency is still pending" and no longer as "every dependency is already sorted". For dependencies inside the resolved set the two mean the same. They differ for a linked instance outside the set, which could happen if the container hands back a long-lived uploader that still holds a link from an earlier resolution. Today such a link can never be satisfied and also causes the endless loop. SetDependencies already skips a declared type that has no registered uploader, so letting an outside instance not block matches that attitude.

That phrasing also makes the diagnosis simple. If a pass places nothing, every pending uploader has at least one pending dependency. I can start at the first pending uploader and keep following its first pending dependency; the list is finite, so the walk must meet an uploader it has already visited. Everything from that uploader onwards is the circle, and anything before it was merely waiting behind it.

For the input D, A, B, where D needs A, A needs B and B needs A, the present loop places nothing and repeats forever. Under the new lines the first pass leaves all three pending, so FindCycle walks D, A, B and arrives at A again. It drops D, and the message reads "Uploaders depend on each other in a cycle: A -> B -> A". D is rightly absent, since its own declaration is fine. For a single self-dependent A the message ends in "A -> A". With two separate circles only one is named at a time, which I accept: the second appears once the first is repaired.

I use the type names in the message, because they are what a developer searches for. The failure gets its own small exception type deriving from InvalidOperationException. The type is private, so outside code sees an InvalidOperationException, while ValidateAsync can tell a cycle from some other invalid operation thrown during resolution. Catching InvalidOperationException there would swallow container problems that surface as exceptions today, and I do not want to alter that.

ValidateAsync turns this one exception into an entry in its ValidationResult and returns at once. There is no ordered list to hand the rodeo to at that point, so going on would need a second path through the method. A set of uploaders that cannot be ordered blocks every rodeo alike, so the rodeo-specific errors would add little until the wiring is fixed.

In RunAsync I move the GetUploaders call up, after the rodeo id lookup and before the first PostSecSysLog. An unknown rodeo id therefore still fails first, as it does now. A cycle then throws before either the ValidationCompletedResult or the ImportFinalStart entry goes out. The same holds for any other failure while resolving uploaders: the exception is unchanged, but the start entry no longer precedes it. That seems right, since nothing has started. The reset of CurrentStep and CurrentOperation stays where it is, because resolving uploaders does not depend on either. I still have to check how the view model treats an exception from RunAsync.

A failed attempt leaves Uploaders unassigned, so the next call resolves and links again. If the container returns the same instances, SetDependencies would add each link a second time. Duplicates would not break the ordering, but they would pile up with every retry, so I skip a link that is already present.

Tests should pin four things. B, A, C must still come out as A, B, C. A two-member circle and a self-dependency must each end with the expected names, and a waiting uploader such as D must not be listed. ValidateAsync must return the error and not throw, and do so again on a second call with the same instances. RunAsync must throw before anything is posted, which is probably awkward to assert because LogWebApiClient is constructed inside the method, so that one may need checking by hand.

@@ -2,7 +2,9 @@
  * Loads a rodeo and drives every registered IUploader against it, either collecting validation
  * errors or running the uploads in dependency order. GetUploaders resolves the uploaders from the
  * IoC container once, links each to the instances it depends on, and orders them so that
- * dependencies come first. SetRodeoForUploadersAsync then loads the rodeo and gives it to each
+ * dependencies come first. Uploaders that depend on each other in a cycle have no such order:
+ * RunAsync then throws before it posts any log entry, and ValidateAsync returns the cycle as a
+ * validation error. SetRodeoForUploadersAsync then loads the rodeo and gives it to each
  * uploader, so it must run after GetUploaders has filled the list. The instance keeps state
  * between calls: the cached uploader list, the loaded Rodeo, and the step counter and operation
  * used to build the UpProgressChanged messages.
@@ -83,6 +85,10 @@
             // posted.
             int zensavanRodeoId = UnitOfWork.Rodeos.Where(x => x.RodeoId == rodeoId).First().ZensavanRodeoId;
 
+            // Resolved before anything is posted, so that uploaders which cannot be ordered never
+            // leave a start entry behind for a run that did not begin.
+            GetUploaders();
+
             // Only validate runs post this extra entry, and it goes out before the start entry.
             if (uploadType == UploadType.Validate)
             {
@@ -96,8 +102,6 @@
             CurrentStep = 0;
             CurrentOperation = uploadType;
 
-            GetUploaders();
-
             // Load Rodeo
             await SetRodeoForUploadersAsync(rodeoId);
 
@@ -119,7 +123,17 @@
         {
             ValidationResult result = new ValidationResult();
 
-            GetUploaders();
+            try
+            {
+                GetUploaders();
+            }
+            catch (UploaderDependencyException ex)
+            {
+                // Without an order there is no uploader list to validate, so this is the only
+                // error reported. Other failures while resolving still reach the caller.
+                result.AddError("Validation could not start: " + ex.Message);
+                return result;
+            }
 
             // Load Rodeo, perform global checks, then retrieve validation errors from each Uploader.
             await SetRodeoForUploadersAsync(rodeoId);
@@ -191,6 +205,10 @@
         /// <summary>
         /// Finds all IUploaders then sorts them by dependencies
         /// </summary>
+        /// <exception cref="UploaderDependencyException">
+        /// The uploaders depend on each other in a cycle. Nothing is cached in that case, so the
+        /// next call resolves them again.
+        /// </exception>
         private void GetUploaders()
         {
             // A non-empty cached list is reused as-is; a null or empty list is resolved from the
@@ -272,7 +290,9 @@
                     // one wins.
                     var dependency = uploaders.FirstOrDefault(d => d.GetType() == dependencyType);
 
-                    if (dependency == null)
+                    // The link can already be there when an earlier attempt failed to find an order
+                    // and the container returns the same instances again.
+                    if (dependency == null || item.Dependencies.Contains(dependency))
                     {
                         continue;
                     }
@@ -284,35 +304,84 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the uploaders cannot be ordered because they depend on each other.
+        /// </summary>
+        private sealed class UploaderDependencyException : InvalidOperationException
+        {
+            public UploaderDependencyException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Finds the uploaders that form a cycle, each one followed by the one it depends on.
+        /// Every uploader in pending must have at least one dependency that is also in pending.
+        /// </summary>
+        private List<IUploader> FindCycle(List<IUploader> pending)
+        {
+            List<IUploader> path = new List<IUploader>();
+            IUploader current = pending.First();
+
+            // Each step leads to another pending uploader, so the walk must sooner or later reach
+            // one that it has already visited.
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                current = current.Dependencies.First(dep => pending.Contains(dep));
+            }
+
+            // Uploaders visited before that one only wait for the cycle and are not part of it.
+            return path.Skip(path.IndexOf(current)).ToList();
+        }
+
+        private string DescribeCycle(List<IUploader> cycle)
+        {
+            List<string> names = cycle.Select(u => u.GetType().Name).ToList();
+
+            // Repeat the first name at the end to close the circle, for example "A -> B -> A".
+            names.Add(names.First());
+
+            return "Uploaders depend on each other in a cycle: " + string.Join(" -> ", names);
+        }
+
         private List<IUploader> SortByDependencies(List<IUploader> uploaders)
         {
-            List<IUploader> tempUploaders = new List<IUploader>();
-
             // Reorder IUploaders so that their dependencies are handled first.
-            // Creates a new list and gets the uploaders with no dependencies out of the old list first.
-
-            // Continues looking for uploaders that have all of their dependencies met.
-            // Ensures an IUploader is only added after all of its dependencies have been reordered first.
-            // Repeats until all dependencies are met.
+            // Ensures an IUploader is only added after all of its dependencies have been added.
             List<IUploader> sortedList = new List<IUploader>();
 
-            // tempUploaders holds the uploaders not yet placed, and the loop ends once it is
-            // empty.
-            tempUploaders.AddRange(uploaders);
-
-            do
-            {
-                // Lazily re-evaluated while items are added, so one pass can place a chain. For
-                // input [B, A, C], where B needs A and C needs B, pass one adds A, and pass two
-                // adds B and then C.
-                IEnumerable<IUploader> loaded = uploaders.Where(d => !sortedList.Contains(d) && d.Dependencies.All(dep => sortedList.Contains(dep)));
-                foreach (var item in loaded)
-                {
-                    sortedList.Add(item);
-                    tempUploaders.Remove(item);
-                }
-            }
-            while (tempUploaders.Any());
+            // Holds the uploaders not yet placed, and the loop ends once it is empty.
+            List<IUploader> pending = new List<IUploader>(uploaders);
+
+            while (pending.Any())
+            {
+                int pendingBefore = pending.Count;
+
+                // Walks a copy because pending shrinks on the way. Each check sees the uploaders
+                // placed earlier in the same pass, so one pass can place a chain. For input
+                // [B, A, C], where B needs A and C needs B, pass one adds A, and pass two adds B
+                // and then C.
+                foreach (IUploader uploader in pending.ToList())
+                {
+                    // Only uploaders from this list can hold another one back.
+                    if (uploader.Dependencies.Any(dep => pending.Contains(dep)))
+                    {
+                        continue;
+                    }
+
+                    sortedList.Add(uploader);
+                    pending.Remove(uploader);
+                }
+
+                // A pass that places nothing would repeat forever: everything left is in a cycle
+                // or waits for one.
+                if (pending.Count == pendingBefore)
+                {
+                    throw new UploaderDependencyException(DescribeCycle(FindCycle(pending)));
+                }
+            }
 
             foreach (var item in sortedList)
             {
